Mistakes in a typed command come back from the headless runner as messages that do not help find them. A send to a panel that is hidden, or to a child of one, says only that there is no active object, not which ancestor is switched off. A method name with the wrong argument count says only that there is no method, without the signatures that do exist. A bad argument gives a bare format or cast error that does not say which parameter rejected it. A mistyped key gives the runtime's generic enum error. A wait shorter than half a frame does nothing and says nothing. A missing component argument quietly becomes null. A known command with the wrong number of words gets the same usage text as an unknown one.

Each of these should name what went wrong, with the object's path, the candidate signatures, the parameter, or a likely key. Scripts that already work must keep the same behaviour and output.

The runner reads lines and hands them to Run. Run splits each line into words and dispatches on the first word. Any exception escapes to Main, which prints the exception's type name and message. So the message is the only feedback a user gets, and in most failure paths here the message is either generic or comes from the .NET runtime with no context.

The worst of these is in Send. It resolves the target with GameObject.Find. The comment there says Find only sees objects that are active in the hierarchy. When Find returns null, the error is "no active object X", whether the name is misspelt or the object exists under a hidden parent. In the menu scene every Lock object sits under a numbered parent under LevelSelectionPanel, which is switched off before the scene wakes. So "send Lock Foo" fails in a way that looks like a typo. I want the message to start the same way. When a live object of that name exists, it should add the object's path and the first object on the way up whose activeSelf is false. EngineHost.Objects holds inactive objects too, since Convert already falls back to it to pass hidden panels. So I can look the name up there and walk the transform's parents. If the walk reaches a root without finding anything switched off, I fall back to the plain message rather than guess. For "send Lock Foo" the new text becomes "no active object Lock; LevelSelectionPanel/1/Lock exists but LevelSelectionPanel above it is inactive". For "send ExitPanel Foo" it becomes "...; ExitPanel exists but is inactive". The exception type stays ArgumentException, so Main prints the same prefix.

The second weak spot is the "no method" error. The selection only accepts a method whose parameter count covers the arguments and whose extra parameters all have defaults. So "send GamePlayUI SomeMethod" with one argument too many reports the method as missing, even though it exists. When no component matches, I gather the methods of that name from every component, using the same binding flags the search uses. If there are any, the message says how many arguments were given and lists their signatures. If there are none, it lists the object's component type names, so a send to the wrong object is obvious. For the signature text I want the declaring type, the name, and each parameter's type and name, plus "= value" for defaults. That shows at a glance which arguments may be left out. I build it with plain concatenation rather than nested quotes inside an interpolation.

Argument conversion is the third. Convert passes anything that is not a string, GameObject or Component to System.Convert.ChangeType. That throws FormatException for "abc" as an int, InvalidCastException for a type that is not IConvertible, and OverflowException for a value out of range. None of these say which argument failed. Convert itself also throws ArgumentException "no object X" for a missing object argument. I wrap the conversion in a small helper at the point where Send builds the values. There the parameter and the method are both known. The helper catches each of these and throws a new exception of the same type. Its message starts with the 1-based argument position and the method's signature, and the original exception stays as the inner exception. Keeping the type matters because Main prints the type name, and a FormatException must still read as a FormatException. For ArgumentException I filter on the exact type, so subclasses pass through unchanged. The method's own exceptions come from Invoke, which sits outside the helper, so the rethrow that keeps their stack is untouched.

Convert also returns null when the named object has no component of the asked type, as its own comment says. That null then flows into the script method and typically surfaces later as a NullReferenceException deep inside game code, with nothing pointing back at the argument. I keep returning null, because a method may legitimately accept it and scripts may rely on that. But I print a warning line naming the object and the type. I rewrite the comment to say the null is still given but reported.

In Run, the key command calls Enum.Parse<KeyCode>. An unknown name throws the runtime's ArgumentException, whose text does not help with a near miss like "Esc" or "escape". I replace the call with a helper that first tries Enum.TryParse with the same case-sensitive rules. Every name or number that parses today parses the same way. Only on failure does it look for key names that start with the word, or that the word starts with, ignoring case, and offer up to eight of them. It still throws ArgumentException, so the printed type is unchanged. With "key Esc" the message becomes "no key Esc; did you mean Escape?", provided the engine's KeyCode has an Escape member, as it probably does.

The wait command has two gaps. float.Parse with the invariant culture throws a context-free FormatException for a word like "abc". More subtly, Wait rounds seconds divided by Frame and runs that many frames, as its comment says. So "wait 0.01" gives 0.3, which rounds to zero, and nothing happens silently. The same goes for anything up to half a frame, because Math.Round sends 0.5 to zero. I parse with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what float.Parse with a format provider accepts. On failure I throw a FormatException naming the word. When the rounded frame count is not at least one, I print a line saying the wait runs no frame. I write the test as a negated "at least one" so that "NaN", which parses, also triggers the note, since the loop in Wait runs no frames for it either. The Wait method itself stays as it is, because tests call Program.Wait directly and depend on it only stepping.

The default branch of Run prints the usage text for both unknown words and known commands with the wrong word count. "send A" falls through there, as a comment says. Only send, key and wait carry a when clause, since show has none and null is handled above. I print one line before the usage. For those three names it reports the number of words after the command. For anything else it says "unknown command" and the word. The usage line itself stays identical.

I considered putting all of this into Main's catch block, for example by printing the whole failing line there. That would tell the user which line failed but not why. The parameter, the hidden ancestor and the candidate signatures are only known where the failure happens. Main's output format therefore stays as it is.

I also thought about marking hidden children in Show, since Show skips objects whose activeSelf is false. But show output is the kind of thing a test is likely to compare, and this task is about failures. So I leave Show alone.

The new printed lines and the wait note appear only on inputs that do nothing useful today, and the component warning only on sends that pass a null component. Commands that succeed produce exactly the same output as before, unless an argument names an object without the asked component. Tests that drive Program.Run, Program.Start, Program.Wait or BuildGameplay directly see no change in what those calls do.

Some edge cases need care. The same name may match several live objects, like the ten Lock objects. I report the first in EngineHost.Objects, which is probably the one under "1", since the builder creates them in order. The candidate list for a method may include the same signature from two components of the same type. That is accurate, so I leave it. ChangeType into an enum type still fails with InvalidCastException, now with context; making it succeed would change behaviour and is not a diagnostics matter.

Tests should pin down several messages. One is the hidden-ancestor message for a Lock child and for ExitPanel. Another is the signature list when a known method gets too many arguments, and the component list when the method does not exist. A third checks that a bad int argument stays a FormatException whose message names argument 1. The rest cover "wait 0.01" printing the no-frame note and advancing no frame, "key Esc" suggesting Escape, and "send A" naming send before the usage line. A last test confirms that a well-formed send prints nothing new.

@@ -61,16 +61,23 @@
 			// to the usage text.
 			case "send" when words.Length >= 3: Send(words[1], words[2], words.Skip(3).ToArray()); break;
 			case "key" when words.Length == 2:
-				EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
+				EngineHost.PressKey(ParseKey(words[1]));
 				// The key is seen by GetKeyDown in the first of the two frames and by GetKeyUp in
 				// the second, because each Step moves the pressed set into the released set.
 				Wait(2 * Frame);
 				break;
-			case "wait" when words.Length == 2: Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "wait" when words.Length == 2: WaitCommand(words[1]); break;
 			case "show":
 				foreach (var root in EngineHost.Objects.Where(o => o.transform.parent == null).ToList()) Show(root.transform, "");
 				break;
-			default: Console.WriteLine("commands: send OBJECT METHOD [ARG...] | key NAME | wait SECONDS | show"); break;
+			default:
+				// A known command with the wrong number of words is named before the usage, so
+				// "send A" is not mistaken for a misspelt command.
+				Console.WriteLine(new[] { "send", "key", "wait" }.Contains(words[0])
+					? $"wrong number of words for {words[0]}: {words.Length - 1} after it"
+					: "unknown command " + words[0]);
+				Console.WriteLine("commands: send OBJECT METHOD [ARG...] | key NAME | wait SECONDS | show");
+				break;
 		}
 	}
 
@@ -82,13 +89,36 @@
 		for (int i = 0; i < Math.Round(seconds / Frame) && !EngineHost.quitRequested; i++) EngineHost.Step(Frame);
 	}
 
+	// The wait command: its word is read as float.Parse read it, but a word that is not a number
+	// names itself, and a time too short for one frame says that nothing ran.
+	static void WaitCommand(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+			throw new FormatException($"wait needs a number of seconds, not {word}");
+		// Written as "not at least one" so that NaN, which also runs no frame, is reported too.
+		if (!(Math.Round(seconds / Frame) >= 1)) Console.WriteLine($"wait {word} runs no frame, since it rounds to none of 1/30 s");
+		Wait(seconds);
+	}
+
+	// Reads a key name as Enum.Parse does, but an unknown one lists the key codes that begin with
+	// it, or that it begins with, ignoring case, such as Escape for "Esc" or "escape".
+	static KeyCode ParseKey(string name)
+	{
+		if (Enum.TryParse(name, out KeyCode key)) return key;
+		var near = Enum.GetNames(typeof(KeyCode)).Where(
+			n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase) || name.StartsWith(n, StringComparison.OrdinalIgnoreCase)).Take(8).ToArray();
+		throw new ArgumentException("no key " + name + (near.Length > 0 ? "; did you mean " + string.Join(", ", near) + "?" : ""));
+	}
+
 	// Calls the method on each component of the active object that has it, as a button, a trigger or
 	// Java's UnitySendMessage would.
 	static void Send(string objectName, string method, string[] args)
 	{
 		// Find sees only objects that are active in the hierarchy, so a hidden panel cannot be the
 		// target.
-		var target = GameObject.Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
+		// target. When a hidden object of that name exists, the error gives its path and the
+		// object above it that is switched off.
+		var target = GameObject.Find(objectName) ?? throw new ArgumentException(NoActiveObject(objectName));
 		bool found = false;
 		foreach (var component in target.GetComponents<Component>())
 		{
@@ -101,14 +131,14 @@
 			found = true;
 			// Missing trailing arguments take their defaults, so in the Foo example one argument
 			// gives [3, "x"].
-			var values = m.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+			var values = m.GetParameters().Select((p, i) => i < args.Length ? ConvertArgument(args[i], p, m) : p.DefaultValue).ToArray();
 			// The method's own exception is rethrown with its original stack, so Main prints its
 			// real type. Any components after it are not called.
 			try { m.Invoke(component, values); }
 			catch (TargetInvocationException e) { ExceptionDispatchInfo.Throw(e.InnerException); }
 		}
 		// The error comes only when no component had a match.
-		if (!found) throw new ArgumentException($"no method {method} on {objectName}");
+		if (!found) throw new ArgumentException(NoMethod(target, objectName, method, args.Length));
 	}
 
 	// A number, text, the GameObject of that name or that object's component.
@@ -120,9 +150,57 @@
 		// An active object of that name is preferred; otherwise any live one is taken, so an
 		// inactive panel can still be passed.
 		var named = GameObject.Find(arg) ?? EngineHost.Objects.FirstOrDefault(o => o.name == arg) ?? throw new ArgumentException("no object " + arg);
-		// Gives null when the object has no component of that type.
-		return type == typeof(GameObject) ? named : named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
-	}
+		if (type == typeof(GameObject)) return named;
+		// Still gives null when the object has no component of that type, but says so, since the
+		// method would otherwise fail later with no hint of which argument was empty.
+		var component = named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+		if (component == null) Console.WriteLine($"warning: {arg} has no {type.Name}, so null is passed");
+		return component;
+	}
+
+	// Convert for one argument of m. A failure keeps its exception type, so Main prints the same
+	// name, but its message says which argument of which method could not take the word.
+	static object ConvertArgument(string arg, ParameterInfo p, MethodInfo m)
+	{
+		string where = $"argument {p.Position + 1} of {Signature(m)} cannot be {arg}: ";
+		try { return Convert(arg, p.ParameterType); }
+		catch (FormatException e) { throw new FormatException(where + e.Message, e); }
+		catch (InvalidCastException e) { throw new InvalidCastException(where + e.Message, e); }
+		catch (OverflowException e) { throw new OverflowException(where + e.Message, e); }
+		catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException)) { throw new ArgumentException(where + e.Message, e); }
+	}
+
+	// The text for a send whose target Find did not see: if a live object has that name, the
+	// message adds its path and the first object on the way up that is switched off.
+	static string NoActiveObject(string objectName)
+	{
+		var hidden = EngineHost.Objects.FirstOrDefault(o => o.name == objectName);
+		if (hidden == null) return "no active object " + objectName;
+		var off = hidden.transform;
+		while (off.gameObject.activeSelf && off.parent != null) off = off.parent;
+		if (off.gameObject.activeSelf) return "no active object " + objectName;
+		return $"no active object {objectName}; {PathOf(hidden.transform)} exists but "
+			+ (off == hidden.transform ? "is inactive" : PathOf(off) + " above it is inactive");
+	}
+
+	// The text for a send that no component could take: the methods of that name with their
+	// signatures when some exist but take other counts, or else the object's components.
+	static string NoMethod(GameObject target, string objectName, string method, int count)
+	{
+		var components = target.GetComponents<Component>();
+		var named = components.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(m => m.Name == method).ToList();
+		string text = $"no method {method} on {objectName}";
+		if (named.Count > 0) return text + $" taking {count} argument(s); candidates: " + string.Join(", ", named.Select(Signature));
+		return text + "; its components are " + string.Join(", ", components.Select(c => c.GetType().Name));
+	}
+
+	// For example "Foo.Bar(Int32 a, String b = x)".
+	static string Signature(MethodInfo m) => m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(
+		p => p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
+
+	// Names from the root down, joined by "/", such as "LevelSelectionPanel/1/Lock".
+	static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
 	static void Show(Transform t, string indent)
 	{
